In the employee tool selection upsert, the step that clears earlier selections repeats the same ending in five scope branches: load the old rows into a shared variable, remove them from the repository, save. A change to how old selections are cleared has to be made five times, and a branch that misses it would silently behave differently. Write the remove-and-save sequence once, so each branch states only which rows belong to its scope. Behaviour must not change: same lookups, same rows removed, still saved immediately, and nothing removed when an additional tool is being added.

The clearing step is a switch over the selection scope, and all five branches that clear anything end in the same way. Asset, Order, LoginSession, SelectionDate and AllEmployeeOrders each assign the result of their own repository query to `employeeToolSelectionsToRemove`, hand that list to `RemoveRange`, and await `CompleteAsync`. The only thing that really differs is the query and its arguments. The rest is ten copied statements, two per branch, plus a variable declared well above the switch so that every branch can assign it.

That is awkward for two reasons. The rule that removal and save belong together is stated only in comments; in the code it merely happens to hold in five places. And the shared variable looks as if something after the switch might read it, when each branch assigns it and uses it up within the same block. Someone changing one branch has to compare all five to be sure they still agree.

I want one private method, `RemoveAndSaveAsync`, that takes the loaded list, removes it and saves. Each branch then awaits its query and passes the result straight in. The shared declaration has no purpose after that and goes. The parameter stays a `List<EmployeeToolSelection>`, the type the variable has today, so the five queries and the `RemoveRange` call fit without any conversion.

The other shape the code suggests is to keep the variable, start it as null, and do a single remove and save after the switch. It would also remove the copies, but it needs null to mean that nothing should be cleared, plus a check for it. I prefer that the save stays visibly tied to the branch that caused it, with no extra state to interpret. Folding the five queries into one general lookup is not on the table either: they take different arguments, such as an asset id or a session token, and SelectionDate takes no scope value at all.

I also leave the `AdditionalTool` condition in the branches. Asset and Order both do a lookup before testing it, and the asset id has to be kept in `currentAssetId` even when nothing is cleared. Moving the condition into the new method would mean passing the query as a delegate, so that it does not run when it should not, and that is harder to read than a plain `if`.

In the Asset branch there is a small leftover of the same kind: the id goes into a local `assetId` and is then copied to `currentAssetId`, which is what the following call uses. I assign `currentAssetId` directly. The value is identical, including null, and the query still receives 0 in that case because the `?? 0` stays where it is.

Take an Order scope call with `AdditionalTool` false, where the query returns two rows. Today the branch stores the two rows, calls `RemoveRange` with them and awaits one `CompleteAsync`. With the new method the same two rows go to one `RemoveRange` call, followed by one awaited `CompleteAsync`. With `AdditionalTool` true, the service order id is still fetched, but neither the selection query nor the removal runs, before or after.

An empty result deserves a thought, since a shared method makes it tempting to return early. For a LoginSession call whose query gives zero rows, the present lines still call `RemoveRange` with the empty list and still save. I keep that: an early return would skip a `CompleteAsync` that happens today, and if the unit of work holds other pending changes, that save would write them too. The method therefore has no condition in it. Exceptions also surface at the same point, because both the query and the save are awaited inside the branch.

Callers should notice nothing. The service is registered in the container as `IEmployeeToolSelectionService` with a scoped lifestyle, and since the new method is private, that contract does not move. The `System.Collections.Generic` import is still needed for the parameter type. A short summary on the method should say that the save is immediate, because that is the part a later reader might be tempted to postpone.

Tests should pin the sequence rather than the helper. For each of the five scopes with `AdditionalTool` false, the scope's own query is called with the expected arguments, its rows reach `RemoveRange`, and a save follows before anything else is written. With `AdditionalTool` true, none of the five queries is called. I would add one Asset case where the asset lookup gives null, expecting 0 in the query, and one case with an empty list, expecting the save to happen all the same. Mocks of the unit of work are probably enough for all of these, though I still have to check what the existing tests use.

@@ -92,8 +92,6 @@
 
         #region Removing old related selections
 
-        List<EmployeeToolSelection> employeeToolSelectionsToRemove;
-
         var newToolId = descriptor.NewToolId!.Value;
         var selectionScope = descriptor.RuleSelectionScope;
         var serviceOrderItemId = descriptor.ServiceOrderItemId;
@@ -108,19 +106,15 @@
         switch (selectionScope)
         {
             case RuleSelectionScope.Asset:
-                var assetId = await _uow.AssetRepository.GetAssetIdByServiceOrderItemAsync(serviceOrderItemId);
-                currentAssetId = assetId;
+                currentAssetId = await _uow.AssetRepository.GetAssetIdByServiceOrderItemAsync(serviceOrderItemId);
                 if (!descriptor.AdditionalTool)
                 {
                     // When the asset id is null, the lookup uses 0 in its place.
-                    employeeToolSelectionsToRemove = await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionByAssetListAsync(
+                    await RemoveAndSaveAsync(await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionByAssetListAsync(
                         currentAssetId ?? 0,
                         isPrimaryTool,
                         employeeId,
-                        parameterId);
-
-                    _uow.EmployeeToolSelectionRepository.RemoveRange(employeeToolSelectionsToRemove);
-                    await _uow.CompleteAsync();
+                        parameterId));
                 }
 
                 break;
@@ -128,27 +122,22 @@
                 var serviceOrderId = await _uow.ServiceOrderRepository.GetServiceOrderIdByServiceOrderItemAsync(serviceOrderItemId);
                 if (!descriptor.AdditionalTool)
                 {
-                    employeeToolSelectionsToRemove = await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionByOrderListAsync(
+                    await RemoveAndSaveAsync(await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionByOrderListAsync(
                         serviceOrderId,
                         isPrimaryTool,
                         employeeId,
-                        parameterId);
-                    _uow.EmployeeToolSelectionRepository.RemoveRange(employeeToolSelectionsToRemove);
-                    await _uow.CompleteAsync();
+                        parameterId));
                 }
 
                 break;
             case RuleSelectionScope.LoginSession:
                 if (!descriptor.AdditionalTool)
                 {
-                    employeeToolSelectionsToRemove = await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionByLoginSessionListAsync(
+                    await RemoveAndSaveAsync(await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionByLoginSessionListAsync(
                         descriptor.SessionToken,
                         isPrimaryTool,
                         employeeId,
-                        parameterId);
-
-                    _uow.EmployeeToolSelectionRepository.RemoveRange(employeeToolSelectionsToRemove);
-                    await _uow.CompleteAsync();
+                        parameterId));
                 }
 
                 break;
@@ -157,26 +146,20 @@
                 {
                     // Removal for SelectionDate and AllEmployeeOrders is keyed by flag, employee
                     // and parameter only, not by date or order.
-                    employeeToolSelectionsToRemove = await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionBySelectionDateListAsync(
-                        isPrimaryTool,
-                        employeeId,
-                        parameterId);
-
-                    _uow.EmployeeToolSelectionRepository.RemoveRange(employeeToolSelectionsToRemove);
-                    await _uow.CompleteAsync();
+                    await RemoveAndSaveAsync(await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionBySelectionDateListAsync(
+                        isPrimaryTool,
+                        employeeId,
+                        parameterId));
                 }
 
                 break;
             case RuleSelectionScope.AllEmployeeOrders:
                 if (!descriptor.AdditionalTool)
                 {
-                    employeeToolSelectionsToRemove = await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionByAllOrdersListAsync(
-                        isPrimaryTool,
-                        employeeId,
-                        parameterId);
-
-                    _uow.EmployeeToolSelectionRepository.RemoveRange(employeeToolSelectionsToRemove);
-                    await _uow.CompleteAsync();
+                    await RemoveAndSaveAsync(await _uow.EmployeeToolSelectionRepository.GetEmployeeToolSelectionByAllOrdersListAsync(
+                        isPrimaryTool,
+                        employeeId,
+                        parameterId));
                 }
 
                 break;
@@ -362,4 +345,16 @@
 
         #endregion Updating tool selections
     }
+
+    /// <summary>
+    /// Removes the earlier selections of a scope and saves at once, so the removal is committed
+    /// before the new selection is written. An empty list is saved as well.
+    /// </summary>
+    /// <param name="employeeToolSelections">Selections to remove</param>
+    private async Task RemoveAndSaveAsync(List<EmployeeToolSelection> employeeToolSelections)
+    {
+        _uow.EmployeeToolSelectionRepository.RemoveRange(employeeToolSelections);
+
+        await _uow.CompleteAsync();
+    }
 }
